Every time the menu button or the menu bar slides in or out, the menu searches the object again for its animation component, although the same two objects are moved for as long as the menu lives. These moves run on menu toggles and scene setup, just when the interface should respond smoothly. Repeated moves of the button and the bar should not repeat that search. What players see must stay the same: the same animations start, a missing object is still tolerated, and an object without the component still gets one on its first move.

OpenObj is the one place where the button and the bar get moved. It takes a direction and a GameObject, returns false if the object is missing, and otherwise calls GetComponent for Menu_InOut, adds the component when there is none, and passes In or Out to Move. Nothing from that lookup survives the call, so the next move of the same object starts with the same search.

Only two objects ever go through it: m_menu_btn from _OpenMenuBtn, and m_menu_bar from both _OpenMenuBar and AllOpenMenu. They are probably set once on the prefab and never swapped, so the answer to the search is settled after the first move. A single lookup is cheap, and I don't expect a dramatic gain. But it sits on the path that runs when the menu reacts to a tap or a scene sets itself up, and AllOpenMenu does it twice in a row, once for the bar and once for the button. Windows elsewhere in the program call OpenMenuBtn as well, and the gacha screen calls CloseMenuBtn, so the path is well used.

I want to keep the component next to the object it belongs to: one field for the button and one for the bar. OpenObj then receives the matching field by ref and fills it the first time it needs it. That leaves the find-or-add logic in one method, and each caller only states which object and which field go together. A dictionary keyed by GameObject would also work, but it replaces one lookup with another and is heavy for two fixed entries.

Fetching both components up front when the menu starts is the other obvious choice. I decide against it because it changes when the component is added to an object that lacks one. Today that happens on the first move, and adding it earlier could run the component's own startup code at a different moment. Filling the field lazily keeps that timing exactly as it is.

Take a button with no Menu_InOut that is opened and then closed. Under the present lines, the open call searches, finds nothing, adds the component and calls Move with In; the close call searches again, finds it and calls Move with Out. Under the new lines the open call does the same work and stores the component, and the close call goes straight to Move with Out. For a bar that already carries the component, ten moves cost ten searches now and one afterwards. The value returned is still whatever Move returns, so m_menu_btn_open keeps following only moves that really started.

The edge case that matters is a stored component that has since been destroyed. Unity's comparison with null treats such a reference as null, so the test on the field falls through to the search and, if needed, to adding a fresh component, which is what happens today. The check for a missing GameObject stays first, so a null object still gives false without touching the field. I also keep the last check before Move, because adding a component can in principle yield nothing, and that case returns false now.

The thing to get right is the pairing. If the bar were passed with the button's field, the wrong object would slide and nothing would fail loudly. All three call sites therefore need care, and the bar's two routes must share one field so that whichever runs first serves the other. The signature can change freely since OpenObj is private; OpenMenuBtn and CloseMenuBtn keep their shape, so outside callers notice nothing.

A test should open and close the button several times and check that it carries exactly one Menu_InOut and that the returned values match what Move reports. A second should move the bar through AllOpenMenu and then through _OpenMenuBar, confirming that the bar moves and the button does not on the second step. A third should destroy the component between two moves and expect the next one to work with a new component.

@@ -29,6 +29,13 @@
 		/// and SetupOpen read it so the button is not sent in again.
 		/// </summary>
 		private bool m_menu_btn_open = false;
+
+		/// <summary>
+		/// Animation components of the button and the bar, filled by OpenObj on the first move so
+		/// that later moves skip the component lookup.
+		/// </summary>
+		private Menu_InOut m_menu_btn_in_out = null;
+		private Menu_InOut m_menu_bar_in_out = null;
 
 		/// <summary>
 		/// Each callback slot holds one delegate, so assigning through any setter replaces the
@@ -242,24 +249,29 @@
 
 		//-------------------------------------------------
 
-		private bool OpenObj(bool isOpen, UnityEngine.GameObject obj)
-		{
-			// Returns false for a missing object; otherwise adds Menu_InOut when absent and
-			// returns whether Move started the In or Out animation.
+		private bool OpenObj(bool isOpen, UnityEngine.GameObject obj, ref Menu_InOut in_out)
+		{
+			// Returns false for a missing object; otherwise returns whether Move started the In or
+			// Out animation. in_out must be the field that belongs to obj: Menu_InOut is looked
+			// up, and added when absent, only while that field is empty or its component has been
+			// destroyed.
 			if(obj == null)
 			{
 				return false;
 			}
 
-            Menu_InOut InOut = obj.GetComponent<Menu_InOut>();
-            if (InOut == null)
-            {
-                InOut = obj.AddComponent<Menu_InOut>();
-            }
-
-            if (InOut != null)
-            {
-                return InOut.Move((isOpen ? UI_InOut.ANIMATION.In : UI_InOut.ANIMATION.Out), null);
+            if (in_out == null)
+            {
+                in_out = obj.GetComponent<Menu_InOut>();
+                if (in_out == null)
+                {
+                    in_out = obj.AddComponent<Menu_InOut>();
+                }
+            }
+
+            if (in_out != null)
+            {
+                return in_out.Move((isOpen ? UI_InOut.ANIMATION.In : UI_InOut.ANIMATION.Out), null);
             }
             return false;
 		}
@@ -329,7 +341,7 @@
 				}
 			}
 
-			return ( OpenObj(isOpen, m_menu_bar) );
+			return ( OpenObj(isOpen, m_menu_bar, ref m_menu_bar_in_out) );
 		}
 
 		private bool _OpenMenuBtn(bool isOpen)
@@ -339,7 +351,7 @@
 				return false;
 			}
 
-			bool isMoved = OpenObj(isOpen, m_menu_btn);
+			bool isMoved = OpenObj(isOpen, m_menu_btn, ref m_menu_btn_in_out);
 			// The flag follows only successful moves, so a refused animation leaves the recorded
 			// state unchanged.
 			if(isMoved == true)
@@ -420,7 +432,7 @@
         {
             _OpenStatus(isOpen);
             // Moves the bar through OpenObj directly, skipping the scene check in _OpenMenuBar.
-            OpenObj(isOpen, m_menu_bar);
+            OpenObj(isOpen, m_menu_bar, ref m_menu_bar_in_out);
             _OpenMenuBtn(isOpen);
 
             if(isOpen)
